When matrix rows are saved, the code that works out what a row follows is tangled up with the code that writes parameters 2, 3 and 4. The follows codes are bare numbers, the e-switch key lookup sits in the middle of a switch, and unhandled signal types skip the writing through a return buried in that switch. This makes it risky to add or check a signal type. Please separate deciding the values from writing them, and give the codes readable names. The saved output must stay exactly as it is for every row.

The part that saves what a row follows does two jobs at once. It starts `followsId`, `prop1` and `prop2` at 0, runs a switch over `imos.DiscreteSignal.SignalType` to fill them, and finally writes them as parameters 2, 3 and 4. Whether anything is written at all depends on a bare `return` in the `default` branch, so a reader has to go through every case before knowing when the three writes at the bottom are reached.

There are really three outcomes here. A row with no discrete signal skips the switch and gets three zeros. A row with a signal type that has its own case gets a follows code and one or two properties. Any other type gets nothing written at this point, and the existing comment says those parameters are left to later overrides. The difference between "write zeros" and "write nothing" matters, yet today it only shows in how control happens to leave the switch.

The codes add to the trouble. The values 7, 8, 10 and 11 are assigned to `followsId` as literals, and the e-switch key case also sets `prop1` to a literal 2. Nothing ties these numbers together as one set of values for parameter 2, and the 2 in `prop1` is easily confused with parameter number 2. I want the four codes and that property value named in one place at the top of the class, with exactly the numbers they have now.

So I split the decision from the writing. `TryGetFollowsParameters` takes the row, fills the three values through out parameters and returns whether they are to be written. The saving method calls it, returns early on false, and otherwise does the same three writes in the same order. The condition for writing then stands directly above the writes, and the `default` branch says `return false`, which is a plain answer rather than a jump out of a half-finished save.

The e-switch key lookup deserves its own method as well. It casts the signal to `CzgEckDigitalSignal`, flattens the buttons of every `CzgESwitchKeysBlock` in list order and takes the index plus one. That is a calculation with its own rule, including 0 when the key is not found, and it hides the simple shape of its case. In `GetESwitchKeyPosition` the expression stays the same and the comment about the 1-based position sits right above it.

I considered making the new method virtual so a later format version could extend the set of types. I decide against it: the 4_5_1_3 class already overrides `SaveImosProperties` and calls the base implementation, and that way of extending keeps working untouched. A second extension point would raise the question of which one to use without anything needing it yet. Both new methods are therefore private and static, since they need only the row. I also prefer out parameters to a small result type, because the three integers go straight into three writes and live no longer than that.

Take a row of type `ButtonEckKeySignal` whose key is the fourth button across the key blocks. At present `followsId` becomes 7, `prop1` becomes 2, and the index 3 plus one gives 4, so parameters 2, 3 and 4 receive 7, 2 and 4. With the new arrangement the same case assigns `FollowsESwitchKey` and `ESwitchKeySource`, the position method returns 4, and the writes again receive 7, 2 and 4.

The two remaining outcomes come out the same too. With `DiscreteSignal` null, the out values keep their initial zeros, the method reaches `return true`, and 0, 0 and 0 are written as now. With a signal type that has no case, the method returns false and the caller leaves before any of the three writes, which matches the present early return. Returning false for the null row would look tidy but would change the saved data, so the comment beside that check spells out that zeros are still written.

The fallbacks for a failed cast need the same care. A diagnostic block state signal falls back to 1 for `prop1`, while the extended one falls back to 0, and both fall back to 1 for `prop2`. The asymmetry looks odd, but these values land in saved configurations and probably have a reader on the other side, so I leave those expressions alone and touch only the codes above them.

Nothing outside this class should have to follow. The signature of `SaveImosProperties` is unchanged, the config save algorithm keeps creating the class in the same way, and the derived 4_5_1_3 class still gets the same writes from its base call. The new names are private, so they cannot get in the way of members of a derived class. Named integer constants also convert just like the literals they replace.

A test should pin the saved output rather than the helper methods. I would record the writes to parameters 2, 3 and 4 for a null signal, for both key signal types, for a parameters line, for each block state type and for one type without a case. The key rows should include a button in a second block, to fix the flattened order, and a key that belongs to no block, which must give 0 in parameter 4. The type without a case must show no writes from this step, which is the easiest outcome to break.

@@ -8,6 +8,15 @@
 {
 	class CzgMatrixSaveAlgorithm_4_5_1_2 : CzgMatrixSaveAlgorithm_4_5_1_1
 	{
+		// Values of parameter 2: the kind of signal the row follows.
+		private const int FollowsESwitchKey = 7;
+		private const int FollowsParametersLine = 8;
+		private const int FollowsBlockStateDiag = 10;
+		private const int FollowsBlockStateExt = 11;
+
+		// Value of parameter 3 for a row that follows an e-switch key.
+		private const int ESwitchKeySource = 2;
+
 		protected override void SaveImosPropertiesAfterMatrixValues( IETALElementWriter elementWriter, ref int paramIndex, CzgImos2 imos )
 		{
 			base.SaveImosPropertiesAfterMatrixValues( elementWriter, ref paramIndex, imos );
@@ -27,54 +36,71 @@
 
 			var iwSect = elementWriter.SectionName;
 			var iwKey = elementWriter.ElementKey;
-			int followsId = 0;
-			int prop1 = 0;
-			int prop2 = 0;
-			
-			// Rows without a discrete signal write 0 to parameters 2–4. Other types leave through
-			// default and write nothing here, leaving those parameters to later overrides.
+			int followsId;
+			int prop1;
+			int prop2;
+			if ( !TryGetFollowsParameters( imos, out followsId, out prop1, out prop2 ) )
+				return;
+
+			iw.WriteElementParameter( iwSect, iwKey, 2, followsId );
+			iw.WriteElementParameter( iwSect, iwKey, 3, prop1 );
+			iw.WriteElementParameter( iwSect, iwKey, 4, prop2 );
+		}
+
+		// Works out the values of parameters 2–4. Returns false for signal types not handled here:
+		// nothing must be written for them, leaving those parameters to later overrides.
+		private static bool TryGetFollowsParameters( CzgImos2 imos, out int followsId, out int prop1, out int prop2 )
+		{
+			followsId = 0;
+			prop1 = 0;
+			prop2 = 0;
+
+			// Rows without a discrete signal keep the zeros, and these are still written.
 			if ( imos.DiscreteSignal != null )
 			{
 				switch ( imos.DiscreteSignal.SignalType )
 				{
 					case CzgDiscreteSignalType.ButtonEckKeySignal:
 					case CzgDiscreteSignalType.ButtonLcdEckKeySignal:
-						followsId = 7;
-						var buttonEckKey = ( imos.DiscreteSignal as CzgEckDigitalSignal )?.Signal;
-						prop1 = 2; //ЭШ
-						// 1-based position of the key among the buttons of all e-switch key blocks
-						// in list order; 0 when not found.
-						prop2 = imos.Owner.Owner.BlockList.ESwitchKeyBlockList.OfType<CzgESwitchKeysBlock>()
-							.SelectMany( x => x.GetButtons() ).ToList().IndexOf( buttonEckKey ) + 1;
+						followsId = FollowsESwitchKey;
+						prop1 = ESwitchKeySource; //ЭШ
+						prop2 = GetESwitchKeyPosition( imos );
 						break;
 
 					case CzgDiscreteSignalType.ParametersLineSignal:
-						followsId = 8;
+						followsId = FollowsParametersLine;
 						prop1 = ( imos.DiscreteSignal as CzgWaveFaultLinesSignal )?.LineIndex + 1 ?? 1;
 						break;
 
 					case CzgDiscreteSignalType.BlockStateDiagSignal:
-						followsId = 10;
+						followsId = FollowsBlockStateDiag;
 						var blockStateDiagSignal = imos.DiscreteSignal as CzgBlockStateDiagDiscreteSignal;
 						prop1 = blockStateDiagSignal?.Block.Index ?? 1;
 						prop2 = blockStateDiagSignal?.Signal.Index + 1 ?? 1;
 						break;
 
 					case CzgDiscreteSignalType.BlockStatExtSignal:
-						followsId = 11;
+						followsId = FollowsBlockStateExt;
 						var blockExtDiscreteSignal = imos.DiscreteSignal as CzgBlockExtStateDiscreteSignal;
 						prop1 = blockExtDiscreteSignal?.Block.Index ?? 0;
 						prop2 = blockExtDiscreteSignal?.Signal.Index + 1 ?? 1;
 						break;
 
 					default:
-						return;
+						return false;
 				}
 			}
 
-			iw.WriteElementParameter( iwSect, iwKey, 2, followsId );
-			iw.WriteElementParameter( iwSect, iwKey, 3, prop1 );
-			iw.WriteElementParameter( iwSect, iwKey, 4, prop2 );
+			return true;
+		}
+
+		// 1-based position of the row's key among the buttons of all e-switch key blocks
+		// in list order; 0 when not found.
+		private static int GetESwitchKeyPosition( CzgImos2 imos )
+		{
+			var buttonEckKey = ( imos.DiscreteSignal as CzgEckDigitalSignal )?.Signal;
+			return imos.Owner.Owner.BlockList.ESwitchKeyBlockList.OfType<CzgESwitchKeysBlock>()
+				.SelectMany( x => x.GetButtons() ).ToList().IndexOf( buttonEckKey ) + 1;
 		}
 
 		protected override void SaveCPSignals( IETALElementWriter elementWriter, CzgImos2 imos )
